Cloning a clear-multicast-groups request or response does more work than the copy needs. Each copy first gets a default address of its own, which is then replaced by a clone of the source's address through the property, complete with a comparison and a change notification that nobody can be listening for. Copying either message should create only the address that the copy keeps. The result must still equal its source and hold an independent address, and the existing ways of constructing both messages, along with their null handling, should behave as they do today.

Both Clone methods follow the same pattern. They call the parameterless constructor, then assign this.TargetOnu.Clone() to the result's TargetOnu property, then return the result. That reads well, but the parameterless constructor already fills the field with a new MacAddress. A copy therefore normally creates two addresses, one of which is garbage as soon as the assignment happens.

The property assignment adds its own cost. The comments beside the request's code say that the setter rejects null and that an address equal to the current one raises no PropertyChanged, so every assignment involves a comparison and, when the addresses differ, a notification. During Clone the result is a local object that no caller has received yet, so no handler can be attached to it. The comparison and the notification are pure overhead there. The response probably behaves the same way, since its Clone is written identically.

Take a request whose target is 00:11:22:33:44:55. Today Clone creates the default address, creates a second one holding 00:11:22:33:44:55, compares the two, stores the second and announces the change. With the new constructor it creates one address holding 00:11:22:33:44:55 and stores it directly. The returned request has the same value in both cases.

A request that still holds the default address is the odd case. At present the clone is made, found equal to the default already in the result, and dropped, so the copy keeps the address from the parameterless constructor. Afterwards the copy keeps the clone itself. The two are equal in value and neither is shared with the source, so a caller cannot tell them apart, yet the surplus object is gone here as well.

The fix I prefer is a private constructor on each message that takes another message of the same type and writes the cloned address straight into the field. Clone then becomes a single construction. Being private, it adds nothing to the public surface, and code outside the class that constructs a request resolves to the same constructors as before, even when it passes a literal null. Inside Clone the argument is this, so the overload taking a message is chosen and not the one taking a MacAddress.

The obvious alternative is to have Clone pass the cloned address to the existing public constructor of the request. That saves nothing, because that constructor chains to this() and then goes through the setter, which is exactly the work I want to avoid. The response would also need a new constructor anyway. Setting result.targetOnu from within Clone would skip the setter but still pay for the default address, so it solves only half of the problem.

I also considered making the public address-taking constructor write the field directly, and decided against it. Today an address equal to the default is not stored at all; the request keeps its own instance. Storing the caller's reference in that case would tie the two objects together where they are separate now. MacAddress can be filled in place, so that difference could surface in a caller. The saving is not worth a silent change in ownership, and Clone has no such trap because the address it stores is always freshly cloned.

Skipping the setter also skips its null check, so I need to be sure the field cannot end up null. The source's address is never null according to the comment on the request's field, and cloning it should give a real object; MacAddress.Clone returning null would be a fault of its own, though that is worth a glance. The comment on the field speaks of one constructor creating the address, which stops being the whole story, so it has to describe both ways in which the field is set.

Little else is affected. The field descriptor reads and assigns TargetOnu on both messages, and the property keeps its name, type and accessors. The parameterless constructors stay public and still supply an address. The explicit ICloneable.Clone on each class probably just forwards to the typed method, so it should gain the same benefit without being touched. A clone taken from a derived instance still has the exact message type, as it has now.

Tests should pin down the copy, not the allocation count. For each message I would clone one with a non-default address and one with the default address, then check that the copy equals the source and that the two TargetOnu references differ. Assigning a different address to the copy must leave the source alone, and a handler attached to the copy must still hear about that assignment. Constructing a request with a null address should keep throwing ArgumentNullException.

@@ -25,7 +25,8 @@
 	{
 		#region data members
 		/// <summary>
-		/// Never null, because the constructor creates it and the setter rejects null.
+		/// Never null, because every constructor sets it, either to a new address or to a clone of
+		/// another request's address, and the setter rejects null.
 		/// </summary>
 		private MacAddress targetOnu;
 		#endregion
@@ -48,6 +49,19 @@
 			// Goes through the setter, so a null argument throws ArgumentNullException, and an
 			// address equal to the default one set by this() raises no PropertyChanged.
 			TargetOnu = targetOnu;
+		}
+
+		/// <summary>
+		/// Copying constructor, used by Clone. It puts a clone of the source's address straight
+		/// into the field, so no default address is created only to be replaced. The setter's
+		/// comparison and change event are skipped too, because nothing can have subscribed to
+		/// an object that is still being constructed.
+		/// </summary>
+		private TelbezoClearMulticastGroupsNIRequest(TelbezoClearMulticastGroupsNIRequest source)
+		{
+			// TargetOnu, MacAddress
+			// Cloned and not shared, because Unpack rewrites an address in place.
+			this.targetOnu = source.TargetOnu.Clone();
 		}
 		#endregion
 
@@ -192,12 +206,9 @@
 
 		public TelbezoClearMulticastGroupsNIRequest Clone() // ICloneable
 		{
-			// Builds a new request and assigns TargetOnu.Clone() through the setter instead of
-			// this request's own reference.
-			TelbezoClearMulticastGroupsNIRequest result = new TelbezoClearMulticastGroupsNIRequest();
-			// TargetOnu, MacAddress
-			result.TargetOnu = this.TargetOnu.Clone();
-			return result;
+			// The copying constructor gives the new request its own clone of TargetOnu instead of
+			// this request's reference.
+			return new TelbezoClearMulticastGroupsNIRequest(this);
 		}
 		object ICloneable.Clone() // required ICloneable
 		{
@@ -272,6 +283,17 @@
 		{
 			this.targetOnu = new MacAddress();
 		}
+
+		/// <summary>
+		/// Copying constructor, used by Clone. Like the request's, it puts a clone of the source's
+		/// address straight into the field, without a default address or a change event.
+		/// </summary>
+		private TelbezoClearMulticastGroupsNIResponse(TelbezoClearMulticastGroupsNIResponse source)
+		{
+			// TargetOnu, MacAddress
+			// Cloned and not shared, because Unpack rewrites an address in place.
+			this.targetOnu = source.TargetOnu.Clone();
+		}
 		#endregion
 
 		#region properties
@@ -354,10 +376,9 @@
 
 		public TelbezoClearMulticastGroupsNIResponse Clone() // ICloneable
 		{
-			TelbezoClearMulticastGroupsNIResponse result = new TelbezoClearMulticastGroupsNIResponse();
-			// TargetOnu, MacAddress
-			result.TargetOnu = this.TargetOnu.Clone();
-			return result;
+			// The copying constructor gives the new response its own clone of TargetOnu instead of
+			// this response's reference.
+			return new TelbezoClearMulticastGroupsNIResponse(this);
 		}
 		object ICloneable.Clone() // required ICloneable
 		{
